Menu items built by AddMenuItemTemplateConfirmation put the item's UniqueID in front of the postback argument, but that id is read while the item still has no container. Once the item sits inside a naming container, the argument carries only the bare ID, so it does not match the item's real UniqueID and two items with the same ID in different containers cannot be told apart. The argument should carry the UniqueID the item has on the page. Items outside any naming container keep today's argument. An argument that callers assign to the returned item themselves may be replaced. Document this.

AddMenuItemTemplateConfirmation creates a MenuItemTemplate, and straight after the object initializer it sets ClientOnClickUsingPostBackEvent to menuItem.UniqueID plus the caller's string. At that moment the item is a loose object: no parent, no naming container, no page. The comment above the assignment admits as much, saying that only the item's own ID ends up in the argument.

That defeats the reason for using UniqueID at all. In ASP.NET a control's UniqueID is its ID preceded by the ids of the naming containers above it, joined with a dollar sign, and it can only be worked out once the control is in the tree. Read early, the property simply returns the ID. If the bare ID were what the method wanted, it could use the menuId parameter directly; reading UniqueID shows that the qualified name is intended.

Take menuId "DeleteItem" and a caller string ",Delete", with the item later placed in a naming container whose UniqueID is "ctl00$Main". Today the argument becomes "DeleteItem,Delete" and stays so, although the item's UniqueID on the page is "ctl00$Main$DeleteItem". With the new code the argument starts as "DeleteItem,Delete" and, when the item joins the page, becomes "ctl00$Main$DeleteItem,Delete".

A second case shows the ambiguity. If the same user control appears twice, under "ctl00$First" and "ctl00$Second", both copies of the item send "DeleteItem,Delete" today. Whatever reads the argument on the server has no way to know which one was clicked. Afterwards the two arguments are "ctl00$First$DeleteItem,Delete" and "ctl00$Second$DeleteItem,Delete", which is what a prefix built from a unique id should give.

The factory cannot read the right value itself, because it returns the item before anyone has added it anywhere. One option is to pass in the container and build the id by hand, but that alters a public signature and duplicates naming rules that belong to ASP.NET. Another is to drop the prefix and make callers supply the whole argument, as AddMenuItemTemplatePostBack does; that would change what every existing caller gets, even where the prefix is correct now. Neither is attractive.

Letting the item tell me when it has been placed is the better fit. Init is raised once the control is in a tree that is being initialised, and ASP.NET raises the missed events for controls added late, so an item created in CreateChildControls is covered as well. By then its naming container is known and UniqueID gives the full value. I therefore keep the caller's string together with the item and write the argument again from there.

Init alone leaves one hole. Child controls run Init before their parent does, so a container that assigns its own ID in its Init handler changes the item's UniqueID after the item has already looked. Load comes after all of Init, so I listen to both. To avoid pointless writes, the handler remembers the id it last used and assigns the property only when the current one differs. That matters a little for view state: a property set after Init is probably tracked and saved if the control keeps it there, so in the usual case nothing is written during Load.

This needs a small amount of state per item: the item, the caller's string and the last id applied. A lambda with captured locals could hold it, but with two subscriptions and a comparison I find a small private nested class easier to read. It offers a single entry point, Attach, which does the first assignment and the subscriptions. It stays private because no caller needs to know about it, and the public method keeps its name, parameters and return type.

The first assignment still happens immediately, with the same value as now. An item that is never attached to a page, or that is inspected right after the call, therefore shows "DeleteItem,Delete" exactly as before. An item whose only naming container is the page itself also has a UniqueID equal to its ID, so the comparison finds no difference and its argument never changes. Only items nested in another naming container see a new value, and for them the old one was wrong.

Two smaller cases improve along the way. If a caller changes the ID of the returned item before adding it, the present argument keeps the stale id, while the new code picks up the changed one. If menuId is null, UniqueID is null on the loose item and the argument today is only the caller's string; once the item is in a naming container ASP.NET generates an ID, and the prefix then reflects it.

There is one behaviour callers could notice besides the longer prefix. Somebody who assigns ClientOnClickUsingPostBackEvent on the returned item, perhaps to work around this very problem, will have that value replaced when the item is placed and its id turns out to be different. I could try to detect this by reading the property back and comparing, but that relies on the control returning precisely the string it was given, and if it did not, the correction would silently never happen. I prefer to state the rule in the method's documentation and point such callers to AddMenuItemTemplatePostBack, which uses its argument as given.

Server code that handles these postbacks should also be checked. A handler that compares the argument with the item's UniqueID starts to work for nested items. One that was written around the bare ID, comparing against a literal such as "DeleteItem,Delete", would stop matching for nested items. That is the unavoidable price of correcting the value, and it is why the requested outcome spells it out. I also want to confirm that setting the argument again leaves ClientOnClickPostBackConfirmation alone; the two are probably independent properties of the control.

The documentation needs to follow. The inline comment explaining that only the item's own ID is used becomes false and has to go. The summary, the argument's parameter text and the returns element currently say almost nothing, so they should explain the prefix, when it is settled and what happens to a later assignment. AddMenuItemTemplatePostBack has no XML documentation at all, and since the two methods treat an identically named parameter differently, it is worth stating the contrast there. Its behaviour does not change.

A test should put the returned item in a naming container on a page, run the page through its life cycle and check that the argument starts with the item's UniqueID at render time. It should do the same for a container that sets its ID during its own Init, for an item added after the page has loaded, and for two containers holding items with equal IDs. Two checks guard the old behaviour: an unattached item, and an item with no naming container other than the page, both keep the bare ID followed by the caller's string.

@@ -109,6 +109,20 @@
             return mainMenuItem;
         }
 
+        /// <summary>
+        /// Adds a menu item template that posts back when it is clicked.
+        /// </summary>
+        /// <param name="menuId">The menu id.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="clientOnClickUsingPostBackEvent">
+        /// The complete postback argument. Unlike AddMenuItemTemplateConfirmation, this method
+        /// does not put the UniqueID of the item in front of it.
+        /// </param>
+        /// <param name="menuGroupId">The menu group id.</param>
+        /// <param name="sequence">The sequence.</param>
+        /// <returns></returns>
         public static MenuItemTemplate AddMenuItemTemplatePostBack(string menuId, string text, string description, string imageUrl, string clientOnClickUsingPostBackEvent, int menuGroupId, int sequence)
         {
             // The postback argument is used as given, with no prefix added.
@@ -125,17 +139,26 @@
             return mainMenuItem;
         }
         /// <summary>
-        /// Adds the menu item template confirmation.
-        /// </summary>
-        /// <param name="menuId">The menu id.</param>
-        /// <param name="text">The text.</param>
-        /// <param name="description">The description.</param>
-        /// <param name="imageUrl">The image URL.</param>
-        /// <param name="clientOnClickUsingPostBackEvent">The client on click using post back event.</param>
+        /// Adds a menu item template that asks for confirmation and then posts back.
+        /// The postback argument starts with the UniqueID that the item has on the page, so
+        /// items with the same ID in different naming containers can be told apart.
+        /// </summary>
+        /// <param name="menuId">The menu id.</param>
+        /// <param name="text">The text.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="clientOnClickUsingPostBackEvent">
+        /// The part of the postback argument that follows the UniqueID of the item. It is
+        /// appended as given, so it has to bring its own separator.
+        /// </param>
         /// <param name="confirmationMessage">The confirmation message.</param>
         /// <param name="menuGroupId">The menu group id.</param>
         /// <param name="sequence">The sequence.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The menu item. Its postback argument is written again when the item joins a page and
+        /// its UniqueID changes, which replaces a value assigned by the caller in between. Use
+        /// AddMenuItemTemplatePostBack for an argument that has to stay as given.
+        /// </returns>
         public static MenuItemTemplate AddMenuItemTemplateConfirmation(string menuId, string text, string description, string imageUrl, string clientOnClickUsingPostBackEvent, string confirmationMessage, int menuGroupId, int sequence)
         {
             MenuItemTemplate menuItem = new MenuItemTemplate  // A New Menu Item Template 
@@ -144,9 +167,9 @@
                 Text = text,                                    // Text e.g. "Create Net New Flow"
                 ImageUrl = imageUrl                             // Image details if to be displayed e.g. "/_layouts/images/16x16MyTasksExt1.gif"
             };
-            // UniqueID is read before the item is added to any container, so only the item's own
-            // ID is prefixed to the postback argument.
-            menuItem.ClientOnClickUsingPostBackEvent = menuItem.UniqueID + clientOnClickUsingPostBackEvent;
+            // The item has no container yet, so its final UniqueID is not known here. The prefix
+            // of the postback argument is brought up to date once the item is on the page.
+            UniqueIdPostBackArgument.Attach(menuItem, clientOnClickUsingPostBackEvent);
             // The user must confirm this message before the postback is sent.
             menuItem.ClientOnClickPostBackConfirmation = confirmationMessage;
             menuItem.MenuGroupId = menuGroupId;                 // e.g. "100"
@@ -154,5 +177,54 @@
             menuItem.Description = description;
             return menuItem;
         }
+
+        /// <summary>
+        /// Keeps the postback argument of one menu item prefixed with the item's UniqueID.
+        /// </summary>
+        private sealed class UniqueIdPostBackArgument
+        {
+            private readonly MenuItemTemplate item;
+            private readonly string argument;
+            private string appliedId;                           // UniqueID used in the current argument
+
+            private UniqueIdPostBackArgument(MenuItemTemplate item, string argument)
+            {
+                this.item = item;
+                this.argument = argument;
+            }
+
+            /// <summary>
+            /// Sets the postback argument now and again whenever the item's place on the page
+            /// turns out to give it another UniqueID.
+            /// </summary>
+            /// <param name="item">The menu item.</param>
+            /// <param name="argument">The text that follows the UniqueID.</param>
+            public static void Attach(MenuItemTemplate item, string argument)
+            {
+                UniqueIdPostBackArgument binding = new UniqueIdPostBackArgument(item, argument);
+                binding.Apply();
+
+                // Init is the first event at which the naming container is known. A container
+                // runs its own Init after that of its children and may still change its ID
+                // there, so the UniqueID is checked once more on Load.
+                item.Init += binding.OnItemPlaced;
+                item.Load += binding.OnItemPlaced;
+            }
+
+            private void OnItemPlaced(object sender, EventArgs e)
+            {
+                // Leave the property alone when the argument is already right.
+                if (item.UniqueID != appliedId)
+                {
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                appliedId = item.UniqueID;
+                item.ClientOnClickUsingPostBackEvent = appliedId + argument;
+            }
+        }
     }
 }
